When several callers ask to wait for the same rule-based group while it is busy, only the first one ever gets its callback; the rest return silently and are never called. Also, if a background recheck throws, the group is never rechecked, yet it still counts as waiting, so later requests that find it busy are swallowed too. Each waiting request should get its callback in arrival order, each only once an update for the group can start. A failing check or callback should be logged and cost only its own request. Callers whose update can start immediately should still be served synchronously.

WaitForUpdateCompletion takes a group, an extending object, a sync root and an onFinish callback, and promises to call back once a membership update for the group can start. That holds for a caller whose first check succeeds and for the first caller that has to wait. It does not hold for anyone who finds the group busy while the group GUID is already in waitingGroupSet. The ContainsKey branch simply returns, and the comment beside it says outright that this waiter never invokes that onFinish.

Nothing tells the caller that this happened. The method returns void, throws nothing and logs nothing, so a dropped request looks exactly like an accepted one. RuleBasedGroupManager calls this through the singleton, so all requests for a group meet in the same dictionary. Two of them may well carry different extending objects, sync roots or callbacks, and in that case the first callback cannot stand in for the second.

Callback has a related hole. The check, the finishing and the call to Wait all sit inside one try, and the catch only logs. If IsUpdateCanBeStarted throws on a tick, Wait is not reached, so the one-shot timer never fires again, and FinishWaiting is not reached either, so the GUID stays in the set. From then on every request that finds the group busy takes the ContainsKey branch and vanishes. One failed check can silence a group until a request happens to find it free.

The way out of that state is itself a flaw. When the first check succeeds, WaitForUpdateCompletion calls FinishWaiting with its own fresh context, and FinishWaiting removes whatever entry the GUID has. If another request is waiting with an armed timer, its entry disappears while its timer keeps ticking. A third request can then register a second context for the group, and the first one removes that entry when it finishes. Entries are removed by key with no regard for who owns them.

All three problems come from treating one context as both the caller's request and the group's waiting state. I separate the two. A WaitingRequest holds what a caller passes in, and a WaitingContext holds what belongs to the group: the GUID, the timer, the check count and a queue of requests. The dictionary still maps a GUID to one context, so there is still one timer per waiting group, however many callers are queued behind it.

The obvious alternative is to collect the callbacks and invoke them all on the first successful check. I don't want that, because the check answers whether an update can start now. After the first callback has probably started one, that answer is stale for the second. Serving only the oldest request per successful check keeps one positive answer for each callback. It also lets every request be checked with its own extending object and sync root, instead of borrowing those of whoever came first.

Another option is to leave the dropping in place and report it, for instance with a return value. That pushes the retry onto every caller and only relocates the problem. The queue does have a cost: repeated requests for a group that stays busy accumulate, and each leads to its own callback later. I accept that, since the waiter cannot judge whether two callbacks are interchangeable. If the manager relies on duplicates collapsing, it is the one with enough knowledge to collapse them, and that still has to be checked.

Take requests A and B for one group, both arriving while an update runs. Under the present lines A gets a context and a timer, B returns, and when the check succeeds only A's onFinish runs. Under the new lines the queue is A, B. A successful check runs A's onFinish, FinishWaiting dequeues A, sees one request left, resets the check count and arms the timer again. With count 0 the period is 100 ms, after which B is checked in its own right and called when its check succeeds.

Now take a single request whose first recheck throws. Today the exception is logged, the entry remains and no tick follows. With the new lines the exception is logged in the same way, control falls through to FinishWaiting, the queue becomes empty, the GUID leaves the set and the timer is disposed. That request is still lost, as it is now, but the next one for the group starts with a clean context. If B were queued behind it, B would be checked 100 ms later.

I considered retrying a failed check instead of giving the request up. A check that fails permanently would then write a log entry on every tick with no end, and stopping that needs a failure limit and a policy for choosing it. Giving up the one request is as far as the present behaviour goes for its owner, and it removes the damage to everybody else. An exception from onFinish takes the same path, so a callback that has already run partway is not invoked again.

The locking needs care because the queue is now shared. Enqueue, Peek and Dequeue all happen under the lock on waitingGroupSet, and the test for an empty queue shares a lock block with the removal from the dictionary. A new request therefore either joins a context that will still rearm, or finds no entry and creates its own. There is no moment at which it can join a context whose timer is finished. The callback itself still runs outside the lock, so a slow one does not hold up requests for other groups.

One ordering detail changes. The entry now stays in the set while onFinish runs on the timer thread, and it is taken out afterwards. A request made for the same group during that time joins the queue if its own check fails, and it is rechecked after the running callback returns. Since the timer is rearmed only at that point, ticks for one context still cannot overlap, and the check count still needs no lock. A callback that blocked on a later request for its own group would hang, but that would be a strange thing for it to do.

The immediate path stays synchronous: a successful first check invokes onFinish on the caller's thread, and an exception from the check or the callback reaches the caller as before. It just no longer touches the dictionary. A caller whose check succeeds can still overtake queued requests, as it can overtake the waiting one today. Making it queue would turn a synchronous result into a delayed one, so arrival order is promised only among requests that actually wait.

Tests should pin down that two requests made while the group is busy are both called, in order, each after its own successful check and with its own group and extending object. Another should make the check throw on a tick and confirm that a queued request, and a fresh one made later, are still served. A throwing onFinish deserves the same case. A last one should let an immediate request through while another is waiting and confirm that a third joins the existing queue. The header and the comments on the set, the callback and the period also have to describe the queue, because several of their present statements stop being true.

@@ -1,10 +1,11 @@
 /*
  * Holds back a caller's callback for a rule-based group until RuleBasedGroupManager reports that a
  * membership update for that group can start. WaitForUpdateCompletion checks once on the caller's
- * thread, then either finishes at once or records the group GUID in waitingGroupSet and arms a
- * one-shot timer. Callback rechecks on each tick and either finishes or rearms the timer through
- * Wait. FinishWaiting disposes the timer, drops the GUID from the set and invokes onFinish on
- * whichever thread made the successful check.
+ * thread, then either invokes onFinish at once or queues the request under the group GUID in
+ * waitingGroupSet. The first request queued for a group also arms a one-shot timer. Callback
+ * rechecks the oldest request on each tick and either rearms the timer through Wait or invokes
+ * onFinish on the timer thread. FinishWaiting then drops that request and goes on with the next
+ * one, or disposes the timer and drops the GUID from the set when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Keyed by group GUID and shared by caller threads and timer callbacks, so every access
-        /// locks on the dictionary itself.
+        /// locks on the dictionary itself. The same lock guards the request queue of every context,
+        /// and a context stays in the dictionary only while its queue holds a request.
         /// </summary>
         private readonly Dictionary<Guid, WaitingContext> waitingGroupSet
             = new Dictionary<Guid, WaitingContext>();
@@ -48,24 +50,29 @@
             //
 
             var groupGuid = ((IAdmObject)group).ObjectInfo.ObjectGuid;
-            var context = new WaitingContext(group, groupGuid, groupExtendingObject, syncRoot, onFinish);
-            // When the update can start right away, no timer is created and FinishWaiting runs
-            // synchronously on the caller's thread.
+            // When the update can start right away, no timer is created and onFinish runs
+            // synchronously on the caller's thread. Requests already waiting for the group keep
+            // their context and timer.
             if (RuleBasedGroupManager.Instance.IsUpdateCanBeStarted(groupGuid, groupExtendingObject, syncRoot))
             {
-                FinishWaiting(context);
+                onFinish(group, groupExtendingObject);
                 return;
             }
 
+            var request = new WaitingRequest(group, groupExtendingObject, syncRoot, onFinish);
+            WaitingContext context;
             // add context to wait list even before timer creation to avoid concurrency issues later
             lock (waitingGroupSet)
             {
-                // A group already in the set keeps its first context, and this call returns
-                // without a timer, so this waiter never invokes its onFinish.
-                if (waitingGroupSet.ContainsKey(groupGuid))
-                {
+                // A group already in the set has a timer that serves its whole queue, so the
+                // request only has to join that queue.
+                if (waitingGroupSet.TryGetValue(groupGuid, out context))
+                {
+                    context.Requests.Enqueue(request);
                     return;
                 }
+                context = new WaitingContext(groupGuid);
+                context.Requests.Enqueue(request);
                 waitingGroupSet.Add(groupGuid, context);
             }
 
@@ -77,33 +84,40 @@
         }
 
         /// <summary>
-        /// The timer is one-shot and only this method rearms it, so ticks for one context never
-        /// overlap and checkCount is used by one thread at a time. Exceptions are logged here,
-        /// because one escaping a timer callback would end the process.
+        /// The timer is one-shot and a tick rearms it only as its last step, so ticks for one context
+        /// never overlap and checkCount is used by one thread at a time. Exceptions are logged here,
+        /// because one escaping a timer callback would end the process. A failed check or onFinish
+        /// costs only the request being served, and the rest of the queue is still processed.
         /// </summary>
         private void Callback(object data)
         {
+            var context = (WaitingContext)data;
             try
             {
-                var context = (WaitingContext)data;
-
                 context.IncreaseCheckCount();
 
-                var groupGuid = context.GroupGuid;
-                var syncRoot = context.SyncRoot;
-                var groupExtendingObject = context.GroupExtendingObject;
-                if (RuleBasedGroupManager.Instance.IsUpdateCanBeStarted(groupGuid, groupExtendingObject, syncRoot))
-                {
-                    FinishWaiting(context);
+                WaitingRequest request;
+                lock (waitingGroupSet)
+                {
+                    request = context.Requests.Peek();
+                }
+
+                var groupExtendingObject = request.GroupExtendingObject;
+                if (!RuleBasedGroupManager.Instance.IsUpdateCanBeStarted(context.GroupGuid, groupExtendingObject, request.SyncRoot))
+                {
+                    Wait(context);
                     return;
                 }
 
-                Wait(context);
+                // runs outside the lock, so its work never holds up other threads using the set
+                request.OnFinish(request.Group, groupExtendingObject);
             }
             catch (Exception e)
             {
                 Logger.Log(LogMessagesService.UnhandledExceptionId, new LogMessageOptions { Exception = e });
             }
+
+            FinishWaiting(context);
         }
 
         private static void Wait(WaitingContext context)
@@ -113,44 +127,41 @@
         }
 
         /// <summary>
-        /// The timer is disposed before the entry leaves the set, so no further tick follows.
-        /// onFinish runs outside the lock, so its work never holds up other threads using the set.
+        /// Drops the oldest request, which has been served or has failed, and rearms the timer if
+        /// others are queued. The empty check and the removal from the set share one lock, so a new
+        /// request never joins a context whose timer is finished.
         /// </summary>
         private void FinishWaiting(WaitingContext context)
         {
-            if (context.Timer != null)
-            {
-                context.Timer.Dispose();
-            }
-            var groupGuid = context.GroupGuid;
-
-            // remove context from wait list
             lock (waitingGroupSet)
             {
-                waitingGroupSet.Remove(groupGuid);
-            }
-
-            var group = context.Group;
-            var groupExtendingObject = context.GroupExtendingObject;
-            context.OnFinish(group, groupExtendingObject);
-        }
-
-        private class WaitingContext
-        {
-            private const int basicPeriod = 100;
-            private const int maxPeriod = 5000;
+                context.Requests.Dequeue();
+                if (context.Requests.Count == 0)
+                {
+                    // remove context from wait list
+                    waitingGroupSet.Remove(context.GroupGuid);
+                    context.Timer.Dispose();
+                    return;
+                }
+            }
+
+            context.ResetCheckCount();
+            Wait(context);
+        }
+
+        /// <summary>
+        /// What one caller passed to WaitForUpdateCompletion.
+        /// </summary>
+        private class WaitingRequest
+        {
             private readonly IAdmGroup2 group;
-            private readonly Guid groupGuid;
             private readonly IAdmObject groupExtendingObject;
             private readonly CrossServiceSyncRoot syncRoot;
             private readonly Action<IAdmGroup2, IAdmObject> onFinish;
-            private Timer timer;
-            private int checkCount;
-
-            public WaitingContext(IAdmGroup2 group, Guid groupGuid, IAdmObject groupExtendingObject, CrossServiceSyncRoot syncRoot, Action<IAdmGroup2, IAdmObject> onFinish)
+
+            public WaitingRequest(IAdmGroup2 group, IAdmObject groupExtendingObject, CrossServiceSyncRoot syncRoot, Action<IAdmGroup2, IAdmObject> onFinish)
             {
                 this.group = group;
-                this.groupGuid = groupGuid;
                 this.groupExtendingObject = groupExtendingObject;
                 this.syncRoot = syncRoot;
                 this.onFinish = onFinish;
@@ -161,24 +172,47 @@
                 get { return group; }
             }
 
+            public IAdmObject GroupExtendingObject
+            {
+                get { return groupExtendingObject; }
+            }
+
+            public CrossServiceSyncRoot SyncRoot
+            {
+                get { return syncRoot; }
+            }
+
+            public Action<IAdmGroup2, IAdmObject> OnFinish
+            {
+                get { return onFinish; }
+            }
+        }
+
+        /// <summary>
+        /// The waiting state of one group: its requests, oldest first, and the timer serving them.
+        /// </summary>
+        private class WaitingContext
+        {
+            private const int basicPeriod = 100;
+            private const int maxPeriod = 5000;
+            private readonly Guid groupGuid;
+            private readonly Queue<WaitingRequest> requests = new Queue<WaitingRequest>();
+            private Timer timer;
+            private int checkCount;
+
+            public WaitingContext(Guid groupGuid)
+            {
+                this.groupGuid = groupGuid;
+            }
+
             public Guid GroupGuid
             {
                 get { return groupGuid; }
             }
 
-            public IAdmObject GroupExtendingObject
-            {
-                get { return groupExtendingObject; }
-            }
-
-            public CrossServiceSyncRoot SyncRoot
-            {
-                get { return syncRoot; }
-            }
-
-            public Action<IAdmGroup2, IAdmObject> OnFinish
-            {
-                get { return onFinish; }
+            public Queue<WaitingRequest> Requests
+            {
+                get { return requests; }
             }
 
             public Timer Timer
@@ -196,13 +230,18 @@
             public void IncreaseCheckCount()
             {
                 ++checkCount;
+            }
+
+            public void ResetCheckCount()
+            {
+                checkCount = 0;
             }
 
             /// <summary>
             /// Returns milliseconds. A count not divisible by 5 gives 100; every fifth count gives
             /// 100 × (1 + checkCount / 5), capped at 5000. For example, count 5 gives 200, count 10
-            /// gives 300 and count 250 gives 5100, which is capped to 5000. The first arming has
-            /// count 0 and gives 100.
+            /// gives 300 and count 250 gives 5100, which is capped to 5000. The count restarts with
+            /// each request served, so the first arming for a request has count 0 and gives 100.
             /// </summary>
             public int CalculateWaitingPeriod()
             {
